The enemy freeze pickup (R07) does not reliably undo itself. On recovery, each enemy's animation speed is rebuilt from a fixed table keyed on codes in its name. Any enemy whose code is missing from that table, such as R09, stays stopped for good, and enemies whose speed differs from the table come back at the wrong speed. Enemies that spawn during the eight seconds keep animating. A second freeze pickup does not extend the freeze, because the first timer cancels the second. After a freeze, every enemy should move at the speed it had before, new arrivals should be frozen too, and a repeat pickup should restart the eight seconds.

Today `Frozen_all_enemy` walks the children of the "enemy" object and sets every animator whose speed is not 0 to 0. It then schedules `recovery_Frozen` eight seconds later. The speed each animator had is thrown away at that moment. Recovery cannot restore it, so it guesses from the child's name through a twelve-branch chain: R01 and R02 get 80 * 0.02, R03 and R05 get 30 * 0.02, R04 gets 1, and so on. A child whose name matches none of the codes keeps speed 0, and the comment above the chain says so outright.

That fallback is a real hole. The chain lists R01 to R08 and R10 to R13 and skips R09. The enemy manager treats names containing "R09" as a distinct kind of enemy, so such enemies exist. Take an R09 enemy animating at speed 1. The freeze sets it to 0, recovery finds no matching branch, and it stays at 0 for the rest of the game. Any speed that differs from the table is also lost. Suppose an R03 enemy runs at 0.9 because something raised it. Today it comes back at 30 * 0.02 = 0.6, not 0.9. The root cause is that the value is discarded at freeze time and reconstructed later from a coarse key.

I want to record the real speed at the moment each animator is stopped and hand exactly that back on recovery. A `Dictionary<Animator, float>` is the natural store. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. Keying on the Animator and not on the child's name or index matters. Names repeat across spawned enemies, and indices shift when `over_all_enemy` destroys children in the middle of a freeze.

I could drop the name table entirely, but that would change behaviour for one case the present code handles on purpose. An animator already at speed 0 when the freeze starts is skipped by the `!=0` check. Recovery still gives it the table speed for its name, so a freeze currently "wakes up" such an enemy. I cannot tell whether anything depends on that, so I keep it. Animators that were actually stopped by the freeze get their saved speed back. Every other child falls back to the same name table in the same order as before, and a child matching nothing keeps its current speed. I move the table into its own small function that returns -1 for no match. That turns the twelve near-identical branches into a few grouped ones. I keep the original order of the codes, because the first match wins and a name could contain two codes. R01 and R02 share a value and are adjacent. R06, R07 and R08 are adjacent, and R10 to R13 are adjacent. R03 and R05 share a value but R04 sits between them, so they stay separate.

The second gap is enemies that appear while the freeze runs. The enemy manager probably checks `Frozen_all_state` for its own behaviour, but nothing stops a new child's animator. Newcomers therefore play their animation through a freeze that has stopped everyone else. `Update` is empty today. I use it to stop any not-yet-stopped child while `Frozen_all_state` is true, recording its speed the same way. Calling `GameObject.Find("enemy")` every frame would be wasteful, so `Frozen_all_enemy` keeps the enemy transform it already found and `Update` uses that. `recovery_Frozen` clears the reference along with the saved speeds.

The freezing loop becomes one helper shared by `Frozen_all_enemy` and `Update`. The helper must never overwrite a saved speed. If an animator is already in the dictionary, I set it to 0 again but keep the first recorded value. Otherwise a second freeze, or something else briefly touching the speed, could replace the real speed with a wrong one. An animator already at 0 is left alone and not recorded, matching the old `!=0` test.

The third gap is a repeated pickup. Suppose R07 is picked up at t=0 and again at t=6. Each call invokes `recovery_Frozen` with 8 seconds, so timers sit at t=8 and t=14. The first one runs `CancelInvoke("recovery_Frozen")`, which cancels the t=14 timer too, and everything thaws at t=8. The second pickup only buys the player two seconds of freeze. Calling `CancelInvoke` just before the `Invoke` in `Frozen_all_enemy` makes the latest pickup restart the full eight seconds. In the same example, the thaw then happens at t=14. Because saved speeds are never overwritten, the second freeze does not record the zeros left by the first, and recovery still restores the original speeds.

`Frozen_all_enemy` still only acts when "enemy" has more than one child, and its comment says so. I leave that condition alone. It is a gameplay rule, not part of this problem. It does mean a repeat pickup with a single enemy left neither refreezes nor extends anything, which is unchanged from today.

Destroyed enemies need some thought. `over_all_enemy` can clear the board during a freeze, and its `Destroy` calls take effect after the frame. Recovery loops over the current children of "enemy", as it does now, not over the dictionary, so it never touches a destroyed animator. Dead entries in the dictionary are harmless and go away with `Clear()` at the end of recovery. Unity objects hash by identity, so using Animator as a key is safe.

The Xcode script assigns `Frozen_all_state = false` directly, probably on a reset. When that happens, `Update` stops freezing newcomers at once, and the pending `recovery_Frozen` later restores the saved speeds and sends `set_is_Frozen_all_false` as before. That is the same outcome as today, apart from the better speeds. The test harness resets the two static flags, and those fields keep their names and types. The messages to the Xcode object and the player are sent exactly as now.

Callers see these differences. Enemies frozen by the pickup resume at their own pre-freeze speed rather than the name table's value. Enemies with codes missing from the table, such as R09, no longer stay stopped. Enemies spawned during a freeze are stopped as well. A repeat R07 pickup restarts the eight seconds. Children that were already at 0, or were never frozen by this script, behave as before.

The file header currently says recovery restores per-name animator speeds. The comment above the `Invoke` and the one above the old chain describe the old behaviour as well. I rewrite all three to say what the code now does.

Tests should pin several things down. First, an animator at speed 1.0 under a name with no code comes back at 1.0 after `recovery_Frozen`, not 0. Second, an R03 animator at 0.9 comes back at 0.9. Third, an animator already at 0 with an R01 name comes back at 1.6. Fourth, a child added after the freeze starts is at 0 one `Update` later and is restored to its own speed. Fifth, a second freeze while frozen does not replace the saved speed. Sixth, `Frozen_all_state` is true during the freeze and false after recovery.

@@ -2,11 +2,14 @@
  * Applies pickup effects named by a code string passed to chage_game_state: freezing or clearing
  * every child of the "enemy" object, a timed boost of ARBattleManager.weaponType, or invincibility
  * sent to the player object. Timed effects end through Invoke: recovery_Frozen after 8 seconds
- * restores per-name animator speeds and tells the Xcode object, and recovery_weaponType after 5
- * seconds restores the saved value. The static flags let other scripts see a freeze and keep a
- * second boost from starting while one runs.
+ * gives every frozen animator back the speed it had when it was stopped (other children fall back
+ * to per-name speeds) and tells the Xcode object, and recovery_weaponType after 5 seconds restores
+ * the saved value. Enemies that appear during a freeze are frozen too, and a new freeze restarts
+ * the 8 seconds. The static flags let other scripts see a freeze and keep a second boost from
+ * starting while one runs.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PlayState : MonoBehaviour {
 	//当前模式的物体冻结
@@ -18,6 +21,10 @@
 	public static bool weaponType_add_state = false;
 
 	private GameObject Effects;
+	//冻结前各动画的速度
+	private Dictionary<Animator, float> frozen_speeds = new Dictionary<Animator, float>();
+	//冻结中的敌人父物体
+	private Transform frozen_enemy_root;
 	// Use this for initialization
 	void Start () {
 		xcodeobject = GameObject.Find("Xcode");
@@ -30,7 +37,12 @@
 	// Update is called once per frame
 
 	void Update () {
-
+		// While a freeze runs, enemies that appear under "enemy" are stopped too and their speed is
+		// saved, so a spawn during the 8 seconds does not keep animating.
+		if(Frozen_all_state && frozen_enemy_root != null)
+		{
+			freeze_children(frozen_enemy_root);
+		}
 	}
 	//改变游戏状态
 	void chage_game_state(string str)
@@ -104,6 +116,7 @@
 		if(tempchild>1)
 		{
 			Frozen_all_state=true;
+			frozen_enemy_root = temp.transform;
 			if(xcodeobject==null)
 			{
 				xcodeobject = GameObject.Find("Xcode");
@@ -114,16 +127,31 @@
 				xcodeobject.SendMessage("set_is_Frozen_all_true");
 			}
 
-			for(int i= 0; i<temp.transform.GetChildCount();i++)
-			{
-				if(temp.transform.GetChild(i).GetComponent<Animator>().speed!=0)
+			freeze_children(temp.transform);
+
+			// Frozen animators stay at speed 0 until recovery_Frozen runs 8 seconds later; a new
+			// freeze during a running one restarts the 8 seconds instead of adding a second timer
+			// that the first recovery would cancel.
+			CancelInvoke("recovery_Frozen");
+			Invoke("recovery_Frozen",8);
+		}
+	}
+	//冻结子物体并记录速度
+	void freeze_children(Transform root)
+	{
+		for(int i = 0; i<root.GetChildCount(); i++)
+		{
+			Animator anim = root.GetChild(i).GetComponent<Animator>();
+			if(anim.speed!=0)
+			{
+				// Only the first saved speed is kept, so a second freeze never records a 0. An
+				// animator already at 0 is not recorded and gets its per-name speed on recovery.
+				if(!frozen_speeds.ContainsKey(anim))
 				{
-					temp.transform.GetChild(i).GetComponent<Animator>().speed= 0 ;
+					frozen_speeds.Add(anim, anim.speed);
 				}
-			}
-
-			// Frozen animators stay at speed 0 until recovery_Frozen runs 8 seconds later.
-			Invoke("recovery_Frozen",8);
+				anim.speed = 0;
+			}
 		}
 	}
 	//解除冰冻物体
@@ -135,58 +163,57 @@
 		for(int i = 0;i<temp.transform.GetChildCount();i++)
 		{
 
-			// Speeds are restored by the code in each child's name, e.g. R01 gets 80 * 0.02 = 1.6;
-			// a child matching none of these keeps speed 0.
-			if(temp.transform.GetChild(i).name.Contains("R01"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 80 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R02"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 80 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R03"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 30 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R04"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 1f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R05"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 30 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R06"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 40 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R07"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 40 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R08"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 40 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R10"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 20 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R11"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 20 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R12"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 20 * 0.02f;
-			}
-			else if(temp.transform.GetChild(i).name.Contains("R13"))
-			{
-				temp.transform.GetChild(i).GetComponent<Animator>().speed  = 20 * 0.02f;
-			}
-		}
+			Animator anim = temp.transform.GetChild(i).GetComponent<Animator>();
+			float speed;
+			// A child stopped by the freeze gets back the speed it had then; any other child falls
+			// back to the speed for the code in its name, e.g. R01 gets 80 * 0.02 = 1.6, and a
+			// child matching no code keeps its current speed.
+			if(frozen_speeds.TryGetValue(anim, out speed))
+			{
+				anim.speed = speed;
+			}
+			else
+			{
+				speed = default_frozen_speed(temp.transform.GetChild(i).name);
+				if(speed>=0)
+				{
+					anim.speed = speed;
+				}
+			}
+		}
+		frozen_speeds.Clear();
+		frozen_enemy_root = null;
 		xcodeobject.SendMessage("set_is_Frozen_all_false");
+	}
+	//按名字取恢复速度
+	float default_frozen_speed(string name)
+	{
+		// Checked in this order; the first code found in the name wins. -1 means no code matched.
+		if(name.Contains("R01") || name.Contains("R02"))
+		{
+			return 80 * 0.02f;
+		}
+		else if(name.Contains("R03"))
+		{
+			return 30 * 0.02f;
+		}
+		else if(name.Contains("R04"))
+		{
+			return 1f;
+		}
+		else if(name.Contains("R05"))
+		{
+			return 30 * 0.02f;
+		}
+		else if(name.Contains("R06") || name.Contains("R07") || name.Contains("R08"))
+		{
+			return 40 * 0.02f;
+		}
+		else if(name.Contains("R10") || name.Contains("R11") || name.Contains("R12") || name.Contains("R13"))
+		{
+			return 20 * 0.02f;
+		}
+		return -1f;
 	}
 	//方块加速
 	void weaponType_add_1()
